Every dose in this file plays a short animation first and waits, one frame at a time, for its animation dictionary to load. The wait has no limit. If a dictionary never loads, the dose hangs partway through and the method never returns. By then the active flag is set and some health may already be added, but the end time, multipliers and screen effects are never applied, and the caller never saves.

The animation is cosmetic. Doses should wait only a short, bounded time for it, and if it doesn't load they should skip it and apply the rest of the effect. All six doses should behave the same way.

Each of the six dose methods repeats the same three statements: ActivateMeth, ActivateAyahuasca, ActivateFent, ActivateShrooms, ActivateLSD and ActivateCarnage. They request an animation dictionary with REQUEST_ANIM_DICT. They spin on HAS_ANIM_DICT_LOADED with Script.Wait(0) until it reports true. Then they call TASK_PLAY_ANIM with the same trailing arguments: 4f, -4f, -1, 16, 0f, false, false, false. Only the dictionary and clip differ. Meth and Carnage use "timetable@gardener@smoking_joint" with "idle_cough". The other four use "amb@world_human_smoking_pot@male@idle_a" with "idle_a". The comment above the meth loop already admits the weakness: the loop has no timeout, so the method does not return until the load finishes.

That matters because of where the loop sits. In ActivateMeth, _methActive is already true and player.Health has already been raised by _methboost before the loop starts. ActivateFent is the same with _fentboost. In ActivateCarnage, _originalMaxHealth is stored, MaxHealth is raised by CarnageHealthBoost and health is refilled, all before the loop. Everything after the loop never happens while it spins. That covers the sprint and damage multipliers, the time scale, the screen effects, the write into currentCharacter.effectEndTimes, saveDirty and the ticker. The inventory code calls these methods and then calls SaveInventory, so a stuck load also blocks that save. Script.Wait(0) yields a frame, but the script's own handler is the one waiting, so the rest of this script's per-tick work probably stalls with it.

Take a meth dose at GameTime 100000 whose dictionary never becomes resident. Today the player gets the health boost and _methActive is true. _methEndTime holds 140000, but effectEndTimes never receives it and the multipliers stay at their old values. Any later dose attempt only posts "Blue Sky Meth is already active." The player is left half dosed indefinitely, and the dose cannot be retried. After the change, the wait gives up once GameTime passes 102000. The dose then continues: multipliers at 1.2 and 2.0, AmmuArmraid and ZoomOut started, 140000 recorded under ItemType.Meth, saveDirty set and the usual ticker posted. The only thing missing is the cough.

In the ordinary case, where the dictionary loads after a few frames, nothing observable changes. The same native is called with the same arguments on the same ped handle, and control returns as soon as HAS_ANIM_DICT_LOADED is true. Taking the Ayahuasca dose when the dictionary is already resident still plays "idle_a" on the first pass, then sets the time scale to 1.0 and starts DrugsTrevor as before.

I want one private helper that takes the dictionary and the clip, and all six methods should call it. The alternative the code suggests is to paste a deadline check into each of the six loops. That would leave six copies of a tricky loop to keep in step, and they are identical apart from two strings. The helper also makes the trailing TASK_PLAY_ANIM arguments one shared fact rather than six. I checked that all six really pass exactly 4f, -4f, -1, 16, 0f, false, false, false, so folding them loses nothing.

The helper requests the dictionary and computes a deadline from Game.GameTime plus a constant of 2000 ms. Inside the loop it checks the deadline before yielding. When the deadline has passed, it calls REMOVE_ANIM_DICT so the abandoned request does not keep streaming in the background, and it returns false. Otherwise it plays the clip and returns true. The callers ignore the return value, because the animation is cosmetic and every dose should go ahead regardless. Returning bool still costs nothing and lets a later caller react if it wants to.

I am deliberately not releasing the dictionary after a successful play. Today the doses leave it requested, and dropping it in the same frame as TASK_PLAY_ANIM risks the clip being evicted before the task picks it up. That is a separate question from the hang. Only the abandoned request is released, since nothing will ever use it.

I choose 2000 ms because these dictionaries normally stream in within a handful of frames. Two seconds is generous for a slow disk and still short enough that the player sees the dose take effect promptly. Measuring in Game.GameTime matches how every end time in this file is measured. Game time probably keeps advancing under a lowered time scale. If it were slowed, say because Fent's 0.5 is still in force when meth is taken, the wait would stretch but stay bounded, which is all the fix needs. The comparison is strictly greater than the deadline, so a dictionary that reports loaded at exactly the deadline frame still plays.

The order inside each dose stays exactly as it is. Health changes still come before the animation in Meth, Fent and Carnage. Multipliers, time scale and screen effects still follow it, and the effectEndTimes write and saveDirty still come last. The helper replaces only the three-statement block, in the same position. The end times are computed before the animation, so a timed-out wait does not shift them. A Carnage dose at 100000 still ends at 280000 whether the animation played or not.

The single-dose guards at the top of each method are untouched. The inventory code's own checks of _methActive, _fentActive and the rest still see the same flags, and the "already active" texts stay identical.

The meth comment that describes the unbounded loop becomes false, so I replace it. The new comment says the animation is cosmetic and the dose applies even if it cannot load. The "// Play animation" comment in Fent can stay in spirit, so I keep a short one there. ResetAllEffects, LoadInventory, SaveInventory and the loot helpers have nothing to do with this and stay as they are. The file header says each dose changes health, animation, time scale or screen effects, which remains true.

One edge case is a dose taken while a menu is open or the player is in a vehicle. TASK_PLAY_ANIM is issued as before, with the same flag 16, so whatever it does there today it still does. Another is two doses in quick succession sharing a dictionary, such as Ayahuasca followed by Shrooms. The second request finds it loaded and plays immediately. If the first dose timed out and released the request, the second dose simply requests it again and gets its own two seconds.

A test should pin down three things. With a dictionary name that can never load, each Activate method must return within a bounded time instead of hanging. After that, the dose's flag must be set, its end time must sit in currentCharacter.effectEndTimes under the right ItemType with the expected duration (40000 for the short doses, 180000 for Carnage), and saveDirty must be true. With a valid dictionary, the animation task must still start on the player ped with the same clip names, and the method's other effects must be applied in the same order as before. The hosted run that loads the built script assembly is the natural place for these checks.

@@ -22,6 +22,38 @@
 
 public partial class XPSystemMulti : Script
 {
+    // Longest stretch of game time a dose waits for its animation dictionary before it goes
+    // ahead without the animation.
+    private const int DoseAnimDictTimeoutMs = 2000;
+
+    /// <summary>
+    /// Requests dict, waits at most DoseAnimDictTimeoutMs of game time for it to load and then plays
+    /// clip on the player ped. Returns false without playing anything when the dictionary does not
+    /// load in time, so the caller can still apply the rest of the dose.
+    /// </summary>
+    private bool PlayDoseAnimation(string dict, string clip)
+    {
+        Function.Call(Hash.REQUEST_ANIM_DICT, dict);
+
+        // The deadline is counted in Game.GameTime, the same clock the dose end times use.
+        int deadline = Game.GameTime + DoseAnimDictTimeoutMs;
+        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict))
+        {
+            if (Game.GameTime > deadline)
+            {
+                // Give up on the animation only and drop the request so it stops streaming.
+                Function.Call(Hash.REMOVE_ANIM_DICT, dict);
+                return false;
+            }
+            Script.Wait(0);
+        }
+
+        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
+            dict, clip,
+            4f, -4f, -1, 16, 0f, false, false, false);
+        return true;
+    }
+
     // Meth
     private void ActivateMeth()
     {
@@ -44,14 +76,9 @@
         if (player.Health > player.MaxHealth)
             player.Health = player.MaxHealth;
 
-        // The loop yields one frame per pass with Script.Wait(0) until the dictionary is loaded,
-        // because TASK_PLAY_ANIM needs it resident; it has no timeout, so this method does not
-        // return until the load finishes.
-        Function.Call(Hash.REQUEST_ANIM_DICT, "timetable@gardener@smoking_joint");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "timetable@gardener@smoking_joint")) Script.Wait(0);
-        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
-            "timetable@gardener@smoking_joint", "idle_cough",
-            4f, -4f, -1, 16, 0f, false, false, false);
+        // The animation is cosmetic: if its dictionary does not load within the bounded wait the
+        // dose still applies below, only without the cough.
+        PlayDoseAnimation("timetable@gardener@smoking_joint", "idle_cough");
         // These multipliers persist until something sets them back; ResetAllEffects returns all
         // three to 1.0 when _methActive is set.
         Function.Call(Hash.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER, Game.Player, 1.2f);
@@ -73,11 +100,7 @@
         if (_ayahuascaActive) { Notification.PostTicker("Ayahuasca is already active.", false, false); return; }
         _ayahuascaActive = true;
         _ayahuascaEndTime = Game.GameTime + 40000;
-        Function.Call(Hash.REQUEST_ANIM_DICT, "amb@world_human_smoking_pot@male@idle_a");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "amb@world_human_smoking_pot@male@idle_a")) Script.Wait(0);
-        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
-            "amb@world_human_smoking_pot@male@idle_a", "idle_a",
-            4f, -4f, -1, 16, 0f, false, false, false);
+        PlayDoseAnimation("amb@world_human_smoking_pot@male@idle_a", "idle_a");
         // A time scale of 1.0 is normal game speed, so this call also replaces any slowdown left
         // by another dose, such as fentanyl's 0.5.
         float time = 1.0f;
@@ -108,13 +131,8 @@
         if (player.Health > player.MaxHealth)
             player.Health = player.MaxHealth;
 
-        // Play animation
-        Function.Call(Hash.REQUEST_ANIM_DICT, "amb@world_human_smoking_pot@male@idle_a");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "amb@world_human_smoking_pot@male@idle_a")) Script.Wait(0);
-        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
-            "amb@world_human_smoking_pot@male@idle_a", "idle_a",
-            4f, -4f, -1, 16, 0f,
-            false, false, false);
+        // Play animation (skipped if the dictionary does not load in time)
+        PlayDoseAnimation("amb@world_human_smoking_pot@male@idle_a", "idle_a");
 
         // Apply time scale
         float time = 0.5f;
@@ -142,12 +160,7 @@
         _shroomsActive = true;
         // Shrooms use the same 40000 ms span, so a dose at 100000 stores 140000.
         _shroomsEndTime = Game.GameTime + 40000;
-        Function.Call(Hash.REQUEST_ANIM_DICT, "amb@world_human_smoking_pot@male@idle_a");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "amb@world_human_smoking_pot@male@idle_a")) Script.Wait(0);
-        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
-            "amb@world_human_smoking_pot@male@idle_a", "idle_a",
-            4f, -4f, -1, 16, 0f,
-            false, false, false);
+        PlayDoseAnimation("amb@world_human_smoking_pot@male@idle_a", "idle_a");
 
         // Apply time scale
         float time = 1f;
@@ -176,12 +189,7 @@
         _lsdActive = true;
         // LSD uses the same 40000 ms span as the other short drugs.
         _lsdEndTime = Game.GameTime + 40000;
-        Function.Call(Hash.REQUEST_ANIM_DICT, "amb@world_human_smoking_pot@male@idle_a");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "amb@world_human_smoking_pot@male@idle_a")) Script.Wait(0);
-        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
-            "amb@world_human_smoking_pot@male@idle_a", "idle_a",
-            4f, -4f, -1, 16, 0f,
-            false, false, false);
+        PlayDoseAnimation("amb@world_human_smoking_pot@male@idle_a", "idle_a");
 
         // Apply time scale
         float time = 1f;
@@ -220,11 +228,7 @@
         player.MaxHealth = _originalMaxHealth + CarnageHealthBoost;
         player.Health = player.MaxHealth;
 
-        Function.Call(Hash.REQUEST_ANIM_DICT, "timetable@gardener@smoking_joint");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "timetable@gardener@smoking_joint")) Script.Wait(0);
-        Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character.Handle,
-            "timetable@gardener@smoking_joint", "idle_cough",
-            4f, -4f, -1, 16, 0f, false, false, false);
+        PlayDoseAnimation("timetable@gardener@smoking_joint", "idle_cough");
 
         // performance boost
         Function.Call(Hash.SET_RUN_SPRINT_MULTIPLIER_FOR_PLAYER, Game.Player, 1.4f);
